The remote speaker popup can show the wrong state when it appears more than once. Once a fetch finds no speakers, the "no remote speakers" state stays on even when a later fetch finds some, and an empty result leaves old speakers listed. If fetches overlap, a slow older answer can replace a newer one. The busy indicator stays on when a fetch fails, and goes off while another fetch or playback request is still running. The list, the empty state and the busy indicator should always match the newest answer and the work actually in progress.

The popup fetches its speaker list every time it appears, and the header comment says so. Opening the external app is part of its normal flow, so coming back and appearing a second time is an ordinary path and not a rare one. I therefore read UpdateDevicesListFromRemoteDevices as something that runs several times on one view model, and ask what each run leaves behind for the next.

The clearest fault is NoRemoteSpeakers. The method sets it to true in the else branch and never sets it to false in the branch that fills Devices. The field starts as false, so a single successful fetch looks right. After one empty answer, though, a later answer with speakers fills the list while the property still claims there are none.

Take two visits. The first answer is an empty list, so Devices is left alone and NoRemoteSpeakers becomes true. The user starts the external app, a speaker wakes up, and the second answer holds two entries. Under the present lines Devices gets two items and NoRemoteSpeakers is still true. Under the new lines the second answer gives two items and NoRemoteSpeakers false, because the property is assigned from every answer that is shown.

The reverse order is wrong too. If the first answer has two speakers and the second has none, the else branch raises the property but leaves Devices as it was, which its own comment admits. The popup then holds two speakers the service no longer reports, next to a state that says there are none. I want an empty answer to empty the list, so I call ReplaceWith with an empty sequence of AudioDevice there.

A null answer currently takes the same path as an empty one. I keep that equivalence: null also means an empty list and NoRemoteSpeakers true. One could argue that null is a failed call and should preserve the old list, but the present code already tells the user there are no speakers in that case, and giving null a third meaning would go further than making the list and the property agree.

The busy indicator has its own problem in the same method. IsBusy is set to true before the await and to false on the line after it, with no finally. If MakeRequest throws, the second assignment never runs and the popup stays busy. The dynamic content branch of OpenExternalApp already protects its own IsBusy with a finally, so the fetch should offer the same guarantee. The exception still leaves the method as it does today; I am not swallowing it.

A finally alone is not enough, because the fetch and the playback request share one boolean. Suppose a fetch is running and the user starts dynamic content. Both set IsBusy to true, then the fetch returns and sets it to false while Play is still pending. The opposite order fails in the same way. Two overlapping fetches do it as well: the first to finish switches the indicator off for both.

I fix that by counting. BeginRequest increments _runningRequests and raises IsBusy; EndRequest decrements it and lowers IsBusy only at zero. With a fetch and a Play running the count is two; when the fetch ends it is one and IsBusy remains true; when Play ends it is zero and IsBusy becomes false. With one request at a time the visible sequence is true and then false, exactly as now.

I considered wrapping the work in one helper that takes a delegate and returns its result. For Play that would lower IsBusy before HandlePlayabilityResult runs, whereas today the result is handled inside the try and the indicator drops afterwards. A pair of small methods lets me keep that order, and the two call sites still read much like the assignments they replace.

Overlapping fetches also race on the list itself. Nothing ties an answer to the visit that asked for it, so whichever answer arrives last wins. Say fetch one is slow and will report no speakers, while fetch two is quick and reports two. Today the popup shows two speakers, then fetch one lands and raises NoRemoteSpeakers. With the new lines fetch one carries number 1, _lastShownFetch is already 2, and the late answer is dropped.

The simplest guard would be to accept only the most recently started fetch. I prefer comparing against the newest answer already shown. If fetch two throws while fetch one is still on its way, the answer from fetch one is the best information available, and a strict latest-only rule would throw it away. With my comparison _lastShownFetch is still 0 at that point, so answer 1 is shown. If fetch one arrives first in the normal order, it is shown and then replaced by answer 2.

I use plain integers without locks. The awaits here do not opt out of the captured context, and the view model probably starts this work from the UI thread, so the continuations should run there one after another. The one thing to check is whether the base class drives IsBusy as well; if it does, it does so independently of this count, as it already would today.

For callers the public surface does not move. The playability service opens this popup through ShowViewModel with the type as its argument, and the Android view is declared on the same type; neither depends on anything I touch beyond the existing class name. NoRemoteSpeakers keeps its name, getter and setter, and bindings simply get the change back to false that they were missing. The header, the comment on the empty case and the one about the finally all need rewording, since they describe the old behaviour.

A test should drive the fetch with a fake API whose answers complete on demand. It should pin down empty then two speakers, two speakers then empty or null, and a late older answer being ignored. It should also cover an older answer being accepted when the newer fetch fails, and IsBusy dropping after an exception. The last case is a fetch overlapping Play, with each finishing first in turn: IsBusy must stay true until both are done.

@@ -1,7 +1,8 @@
 /*
  * Picker for speakers reported by a remote service instead of the local device manager. On
- * appearing it fetches the speaker list for the service given in Init; an empty result sets
- * NoRemoteSpeakers. When the wanted speaker is missing, the user can open the external app:
+ * appearing it fetches the speaker list for the service given in Init; each answer replaces the
+ * list and sets or clears NoRemoteSpeakers, unless a later fetch was answered before it. When the
+ * wanted speaker is missing, the user can open the external app:
  * dynamic content goes through the playability service, other content is opened as a URI. After a
  * successful launch, CheckLauncherPlayback asks every device the manager returns for its source,
  * and the first one reporting Spotify becomes the current device and the popup closes.
@@ -46,6 +47,20 @@
         private bool _noRemoteSpeakers = false;
 
         /// <summary>
+        /// Fetches and playback requests still running; IsBusy is lowered only when this is back
+        /// at zero, so a request that ends first doesn't hide the one still pending.
+        /// </summary>
+        private int _runningRequests = 0;
+        /// <summary>
+        /// Number of the most recently started fetch, counting from one.
+        /// </summary>
+        private int _lastStartedFetch = 0;
+        /// <summary>
+        /// Number of the newest fetch whose answer has been shown; zero until the first answer.
+        /// </summary>
+        private int _lastShownFetch = 0;
+
+        /// <summary>
         /// Set only after the launcher opened a URI; until then CheckLauncherPlayback does nothing.
         /// </summary>
         private bool _launcherLaunched = false;
@@ -76,6 +91,10 @@
 
         public MvxAsyncCommand OpenExternalAppCommand => _openExternalAppCommand ?? (_openExternalAppCommand = new MvxAsyncCommand(OpenExternalApp));
 
+        /// <summary>
+        /// True when the answer shown last held no speakers; goes back to false as soon as a later
+        /// fetch finds some.
+        /// </summary>
         public bool NoRemoteSpeakers
         {
             get { return _noRemoteSpeakers; }
@@ -105,35 +124,65 @@
 
         private async Task UpdateDevicesListFromRemoteDevices()
         {
-            IsBusy = true;
-            // Asks the API for the remote devices of the service passed to Init, speakers only.
-            var remoteDevices = await _api.MakeRequest<GetRemoteDevicesApiRequest, List<RemoteDevice>>((GetRemoteDevicesApiRequest req) => {
-                req.Service = _service;
-                req.SpeakersOnly = true;
-            });
-            IsBusy = false;
-
-            // Null and empty results both take the else branch, which leaves Devices as it was.
-            if (remoteDevices?.Count > 0)
+            int fetchNumber = ++_lastStartedFetch;
+            List<RemoteDevice> remoteDevices;
+
+            BeginRequest();
+            try
+            {
+                // Asks the API for the remote devices of the service passed to Init, speakers only.
+                remoteDevices = await _api.MakeRequest<GetRemoteDevicesApiRequest, List<RemoteDevice>>((GetRemoteDevicesApiRequest req) => {
+                    req.Service = _service;
+                    req.SpeakersOnly = true;
+                });
+            }
+            finally
+            {
+                EndRequest();
+            }
+
+            // The popup can appear again while an earlier fetch is still running. An answer that
+            // arrives after a newer one is out of date and must not replace it. Comparing with the
+            // last shown fetch, not the last started one, keeps an older answer usable when the
+            // newer fetch fails.
+            if (fetchNumber < _lastShownFetch)
+            {
+                return;
+            }
+
+            _lastShownFetch = fetchNumber;
+            ShowRemoteDevices(remoteDevices);
+        }
+
+        /// <summary>
+        /// Makes Devices and NoRemoteSpeakers both follow the given answer.
+        /// </summary>
+        private void ShowRemoteDevices(List<RemoteDevice> remoteDevices)
+        {
+            // Null and empty results both count as no speakers.
+            bool hasSpeakers = remoteDevices?.Count > 0;
+            if (hasSpeakers)
             {
                 // Each remote device becomes an AudioDevice carrying only its Id and name.
                 Devices.ReplaceWith(remoteDevices.Select(d => new AudioDevice { Id = d.Id, DisplayName = d.Name }));
             }
             else
             {
-                NoRemoteSpeakers = true;
-            }
+                // Speakers from an earlier answer are no longer reported, so they go away too.
+                Devices.ReplaceWith(Enumerable.Empty<AudioDevice>());
+            }
+            NoRemoteSpeakers = !hasSpeakers;
         }
 
         private async Task OpenExternalApp()
         {
             var id = string.Empty;
             // Dynamic content is played through the playability service with no device and returns
-            // here, so no URI is opened and _launcherLaunched stays false; the finally clears
-            // IsBusy even if Play throws.
+            // here, so no URI is opened and _launcherLaunched stays false; the finally ends the
+            // request even if Play throws, and IsBusy then stays up only while a fetch still runs.
             if (_objectSelected is DynamicContent contentSelected)
             {
-                IsBusy = true;
+                BeginRequest();
                 id = contentSelected.Id;
                 try
                 {
@@ -141,7 +190,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndRequest();
                 }
                 return;
             }
@@ -164,6 +213,27 @@
             else
             {
                 HandlePlayabilityResult(new PlayabilityResult(PlayabilityResult.ResultOutcome.AppNotInstalled, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Raises IsBusy for one more request. Every call needs one EndRequest in a finally.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _runningRequests++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends one request and lowers IsBusy when no other request is running.
+        /// </summary>
+        private void EndRequest()
+        {
+            _runningRequests--;
+            if (_runningRequests == 0)
+            {
+                IsBusy = false;
             }
         }
 
